The specification matching test claims that a match needs the same events and the same injected event, but its only mismatch differs in time. Its description also wrongly says the state changes. Each remaining difference should be checked, so that a comparison ignoring one is caught.

The theory compares a first specification, with one event on day 1 at 12:00 switched on, injected id 5 and index 1, against a second one built from the row. Only two rows exist. The first repeats everything and expects true. The second passes 1, 20, true, 5, 1 and expects false, so it moves the time to 01:20 and leaves the state on, although the summary says the state changes too. The parameters on, dremId and index therefore never take a differing value, and the day is fixed at 1 for both sides.

The consequence is easy to see with an example. Suppose the comparer ignored the injected index: both current rows would still pass, because index is 1 in each. With a row of 12, 0, true, 5, 2 expecting false, such a comparer would return true and the test would fail. In the same way, 12, 0, false, 5, 1 isolates the state and 12, 0, true, 6, 1 isolates the injected id. I change one value per row so that a failure points straight at the value being ignored. The summary has to be corrected along with this, since its claim about the second row is false.

The day and the number of events do not fit the theory's parameters. I could widen the signature, but every row would then carry values that hardly ever vary, so a separate fact reads better. It compares a single Monday-style day 1 event with the same event on day 2, and with a list that holds one more event. I check the longer list from both sides, because a comparison that only walks the first list could accept the shorter one as a match.

These expectations follow from the theory's own name. The comparer's code probably honours them all, but that still has to be confirmed by running the tests; a failure would point to a gap in the comparer, not a reason to relax the case. I leave the order of events out, as nothing here says whether it should matter.

@@ -97,11 +97,15 @@
         /// <summary>
         /// The first row repeats the event, injected id 5 and index 1, so it matches even though
         /// TsMe differs (70 against 75); TsMe is therefore not compared. The second row changes the
-        /// time and the state, so it does not match.
+        /// time alone, so it does not match. The later rows keep the time and change one value each:
+        /// the on/off state, the injected id and the injected index.
         /// </summary>
         [Theory]
         [InlineData(12, 0, true, 5, 1, true)]
         [InlineData(1, 20, true, 5, 1, false)]
+        [InlineData(12, 0, false, 5, 1, false)]
+        [InlineData(12, 0, true, 6, 1, false)]
+        [InlineData(12, 0, true, 5, 2, false)]
         public void Specifications_match_only_with_the_same_events_and_injected_event(int hour, int minute, bool on, int dremId, byte index, bool expected)
         {
             var first = new LpClientScheduleSpecification(new List<LpClientScheduleEvent> { Lp(1, 12, 0, true) }, 5, 1) { TsMe = 70 };
@@ -109,5 +113,18 @@
 
             Assert.Equal(expected, LpClientScheduleSpecification.Comparer.Equals(first, second));
         }
+
+        [Fact]
+        public void Specifications_with_another_day_or_an_extra_event_do_not_match()
+        {
+            var single = new LpClientScheduleSpecification(new List<LpClientScheduleEvent> { Lp(1, 12, 0, true) }, 5, 1);
+            var otherDay = new LpClientScheduleSpecification(new List<LpClientScheduleEvent> { Lp(2, 12, 0, true) }, 5, 1);
+            var extended = new LpClientScheduleSpecification(new List<LpClientScheduleEvent> { Lp(1, 12, 0, true), Lp(1, 18, 0, false) }, 5, 1);
+
+            Assert.False(LpClientScheduleSpecification.Comparer.Equals(single, otherDay));
+            // The longer list is tried on both sides, so that neither order hides the extra event.
+            Assert.False(LpClientScheduleSpecification.Comparer.Equals(single, extended));
+            Assert.False(LpClientScheduleSpecification.Comparer.Equals(extended, single));
+        }
     }
 }
